When the web object answers a community query with something unusable, the result depends on which property was asked. A failed lookup quietly gives an empty collection, zero or an address built from the community id. A size or duration limit that is not a valid number, a malformed signup or terms link, or a media type list that fails while being converted throws at the caller instead. One bad value can therefore spoil the whole description of a community. Unusable answers should give the same result as failed lookups, consistently for every queried property, with usable answers unchanged.

Every property that asks the web object something follows the same steps: select the provider for `Community`, read one thing from `MITETORWebInfo`, swallow any exception, then turn the answer into the type the caller wants. The swallowing shows the intent clearly enough. A community whose web object misbehaves should look like a community with nothing special to report, and should not be an error for whoever is asking.

The trouble is where the last step sits. In `SupportedCategories` the conversion happens inside the `try`, so a failure there ends in the empty dictionary. In `AcceptedMediaTypes` only `GetEnumerator` is protected, and `StringEnumeratorToStringList` runs after the `catch`. In the two limits `Convert.ToInt64` runs after it, and in the two links so does `new Uri(url)`. Five of the six getters therefore protect the lookup and leave the interpretation of its answer exposed.

That matters because of how the values are consumed. `CommunityProvider` calls `SetCommunity` and then copies the media types, both limits and both links onto a community one after another. If the size limit throws, the duration and the links after it are not reached by that sequence. Whether something further out catches the exception still has to be checked, but even then the community is probably left half filled because of one odd string.

Take the size limit with two answers. For "600" the present lines get a non-empty string, convert it and return 600. For "10 MB" the lookup succeeds, the string is not empty, and `Convert.ToInt64` throws `FormatException` straight out of the property. With the conversion moved under the same protection, "600" still gives 600, and "10 MB" gives 0, which is already what a missing, empty or failed lookup gives.

The links behave alike. An answer of "register.html" is not an absolute address, so `new Uri(url)` throws `UriFormatException` today, although a perfectly good fallback stands on the next line. Afterwards that answer leads to the fallback, the address made from the lower-cased community id. A well-formed absolute link still comes back as the same `Uri`.

I could simply move each conversion up into its own `try` and stop there. That would cure the symptom, but it would leave six copies of the provider switch and the empty `catch`, and those copies are how the getters came to disagree in the first place. I prefer to state the rule once, in a private generic `ReadWebInfo` that selects the provider, runs a delegate and returns `default(T)` if anything in it throws. The delegate does the reading and the converting together, so the boundary cannot drift between properties again.

Returning `default(T)` suits the types involved. For a limit it is 0, which is exactly the present fallback value. For collections and links it is null, and the caller of the helper supplies the substitute with `??`. I considered passing the fallback in as an argument, but the link fallback calls `Community.ToLower()`, and evaluating it up front would throw for a null id even when the web object has a good link. It has to stay lazy and outside the protected part.

This also keeps the behaviour for a missing community id. Today the link getters throw `NullReferenceException` if they reach the fallback before `SetCommunity` has run. That is a mistake by the calling code and not a bad answer from the web object, so I leave it alone. The one difference is that a malformed link with no id set now reaches that point too, where it used to throw `UriFormatException`. The comment on `Community` should name the place where the fallback now lives.

On top of the generic read I want two narrow helpers, because the limits differ only in the restriction key and the links only in the link type. `ReadLimit` takes the key, keeps the cast to string and keeps the explicit empty check, so an empty restriction does not depend on an exception to become 0. `ReadLink` takes the link type and applies the fallback address. The four properties then say only what is particular to them.

I keep `Convert.ToInt64` rather than moving to another way of parsing. It accepts surrounding whitespace and a sign today, so " 600 " gives 600 and "-1" gives -1, and both stay that way. A number too large for 64 bits throws `OverflowException` now and becomes 0. A restriction that arrives as something other than a string also stays at 0, because the cast fails inside the read as before. Honouring numeric objects would be a separate decision about what the web object may send, and I do not want to slip it in here.

The two collections keep their explicit null checks. Null categories still mean a new empty dictionary, and a null enumerator still means a new empty list. The media types gain protection for the conversion: if the enumerator fails halfway through, the caller gets an empty list and not an exception. I do not try to hand over the entries read before the failure, since the converter returns the list as a whole and a partial list would look like a complete statement of what is supported. Should a converter ever return null, that too would now become an empty collection, which fits the rule.

The order of calls matters and does not change. `SetProviderSafely` runs before each read, on the calling thread, and the delegate is invoked immediately, not queued, so both views still refer to the same per-thread web object. Selecting the provider once and remembering it would save calls, but other code sharing that object may select a different provider in between, so the repeated switch stays.

The cost is that a malformed limit or link no longer announces itself, and that the broad `catch` now covers a little more code, including the converter for media types. I accept that, because the same `catch` already hides every lookup failure, and zero and the fallback address are results that callers must already cope with. The public property names and types are untouched, so no caller needs to be adapted. The summary at the top of the file should mention unconvertible answers as well as exceptions.

Tests should pin the uneven cases: a size and a duration restriction of "10 MB", and one too large for 64 bits, each giving 0; a link of "register.html" giving the address built from the id for both signup and terms; and a media type enumerator that throws during conversion giving an empty list. Beside them belong the cases that must not move: "600" giving 600, a valid absolute link returned as it is, and a plain web object with no answers giving empty collections and zero.

@@ -4,8 +4,9 @@
  * SetCommunity must run first, because every getter except SupportedLanguages passes Community to
  * SetProviderSafely on the MITETORWeb view and then reads the MITETORWebInfo view. Since
  * WebInstancePool hands the same per-thread object to both views, the provider set by the first
- * call is the one the second call reads from. Exceptions from the web object are swallowed, and
- * the getter returns an empty collection, zero, or a URL built from the id instead.
+ * call is the one the second call reads from. ReadWebInfo makes this pair of calls for all of
+ * them. When the web object throws, or gives an answer that cannot be converted, the getter
+ * returns an empty collection, zero, or a URL built from the id instead.
  */
 using NMCoFoundationLib;
 using MITETOR.Utils.Client.Interface;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Community id used for every provider switch; it is null until SetCommunity runs, and in
-        /// that state the two URL getters throw NullReferenceException when they reach their
-        /// fallback path.
+        /// that state the two URL getters throw NullReferenceException when ReadLink reaches its
+        /// fallback address.
         /// </summary>
         private string Community { get; set; }
 
@@ -55,6 +56,52 @@
             this.Community = communityId;
         }
 
+        /// <summary>
+        /// Selects Community on the calling thread's web object and runs one read against it. The
+        /// read must also convert the answer, because only failures inside this call are turned
+        /// into default(T): null for collections and URLs, 0 for limits.
+        /// </summary>
+        private T ReadWebInfo<T>(Func<T> read)
+        {
+            try
+            {
+                this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric restriction. A missing, empty, non-string or non-numeric value gives 0,
+        /// the same as a failed lookup.
+        /// </summary>
+        private Int64 ReadLimit(string restriction)
+        {
+            return ReadWebInfo<Int64>(() =>
+            {
+                string limit = (string)this.WebInstancePool.MITETORWebInfo.GetRestriction(restriction);
+                return String.IsNullOrEmpty(limit) ? 0L : Convert.ToInt64(limit);
+            });
+        }
+
+        /// <summary>
+        /// Reads a link. A missing or malformed one gives an address built from the community id.
+        /// </summary>
+        private Uri ReadLink(MITETORWebDSPluginLib.MITETORInfoLinkType linkType)
+        {
+            Uri link = ReadWebInfo<Uri>(() =>
+            {
+                string url = this.WebInstancePool.MITETORWebInfo.GetLink(linkType);
+                return String.IsNullOrEmpty(url) ? null : new Uri(url);
+            });
+
+            // Built only when needed and outside the read, so a null Community still throws here.
+            return link ?? new Uri(string.Format("http://{0}.com", Community.ToLower()));
+        }
+
         #endregion
 
         #region IWebCommunityInfoProvider
@@ -66,26 +113,12 @@
         {
             get
             {
-                INMCFConstStringStringDictionary cats = null;
-
-                try
-                {
-                    // Setting the provider and reading the categories share one try block, so an
-                    // exception from either call leads to the empty dictionary below.
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-                    cats = this.WebInstancePool.MITETORWebInfo.AvailableCategories;
-                    if (cats != null)
-                    {
-                        return NMCoFoundationConverter.StringStringDictionaryToCSDictionary(cats);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Reached when the categories are null or a call threw; callers always get a new
-                // empty dictionary, never null.
-                return new Dictionary<string, string>();
+                // Callers always get a dictionary, never null.
+                return ReadWebInfo<IDictionary<string, string>>(() =>
+                {
+                    INMCFConstStringStringDictionary cats = this.WebInstancePool.MITETORWebInfo.AvailableCategories;
+                    return cats != null ? NMCoFoundationConverter.StringStringDictionaryToCSDictionary(cats) : null;
+                }) ?? new Dictionary<string, string>();
             }
         }
 
@@ -125,26 +158,13 @@
         {
             get
             {
-                INMCFStringEnumerator enumerator = null;
-
-                try
-                {
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-                    // GetEnumerator is inside the try, so a null SupportedMediaTypes
-                    // (NullReferenceException) or a COM failure leaves enumerator null and the
-                    // getter returns an empty list.
-                    enumerator = this.WebInstancePool.MITETORWebInfo.SupportedMediaTypes.GetEnumerator();
-                }
-                catch (Exception)
-                {
-                }
-
-                if (enumerator != null)
-                {
-                    return NMCoFoundationConverter.StringEnumeratorToStringList(enumerator);
-                }
-
-                return new List<string>();
+                // A null SupportedMediaTypes (NullReferenceException) or a COM failure, also one
+                // in the middle of the enumeration, gives an empty list.
+                return ReadWebInfo<IList<string>>(() =>
+                {
+                    INMCFStringEnumerator enumerator = this.WebInstancePool.MITETORWebInfo.SupportedMediaTypes.GetEnumerator();
+                    return enumerator != null ? NMCoFoundationConverter.StringEnumeratorToStringList(enumerator) : null;
+                }) ?? new List<string>();
             }
         }
 
@@ -152,28 +172,7 @@
         {
             get
             {
-                string result = null;
-
-                try
-                {
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-                    // The restriction comes back as an object and is cast to string; a value of
-                    // another type throws InvalidCastException, which the catch turns into the 0
-                    // result.
-                    result = (string)this.WebInstancePool.MITETORWebInfo.GetRestriction("MITETOR.WebDSPlugin.MaxMediaDuration");
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!String.IsNullOrEmpty(result))
-                {
-                    // Conversion runs outside the try: a restriction of "600" returns 600, but a
-                    // non-numeric string throws FormatException to the caller.
-                    return Convert.ToInt64(result);
-                }
-                // 0 is returned for a missing, empty or failed lookup.
-                return 0L;
+                return ReadLimit("MITETOR.WebDSPlugin.MaxMediaDuration");
             }
         }
 
@@ -181,23 +180,7 @@
         {
             get
             {
-                string result = null;
-
-                try
-                {
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-                    // Same flow as MaxAllowedDuration, only with the size restriction key.
-                    result = (string)this.WebInstancePool.MITETORWebInfo.GetRestriction("MITETOR.WebDSPlugin.MaxMediaSize");
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!String.IsNullOrEmpty(result))
-                {
-                    return Convert.ToInt64(result);
-                }
-                return 0L;
+                return ReadLimit("MITETOR.WebDSPlugin.MaxMediaSize");
             }
         }
 
@@ -205,24 +188,7 @@
         {
             get
             {
-                string url = null;
-
-                try
-                {
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-                    url = this.WebInstancePool.MITETORWebInfo.GetLink(MITETORWebDSPluginLib.MITETORInfoLinkType.LINK_REGISTER);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!String.IsNullOrEmpty(url))
-                {
-                    // Also outside the try, so a malformed link from the web object throws
-                    // UriFormatException instead of using the fallback.
-                    return new Uri(url);
-                }
-                return new Uri(string.Format("http://{0}.com", Community.ToLower()));
+                return ReadLink(MITETORWebDSPluginLib.MITETORInfoLinkType.LINK_REGISTER);
             }
         }
 
@@ -230,24 +196,9 @@
         {
             get
             {
-                string url = null;
-
-                try
-                {
-                    this.WebInstancePool.MITETORWeb.SetProviderSafely(Community);
-                    url = this.WebInstancePool.MITETORWebInfo.GetLink(MITETORWebDSPluginLib.MITETORInfoLinkType.LINK_TOU);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (!String.IsNullOrEmpty(url))
-                {
-                    return new Uri(url);
-                }
-                // Same fallback as CreateAccountURL, so when neither link is available both
+                // Same fallback as CreateAccountURL, so when neither link is usable both
                 // properties return the same address.
-                return new Uri(string.Format("http://{0}.com", Community.ToLower()));
+                return ReadLink(MITETORWebDSPluginLib.MITETORInfoLinkType.LINK_TOU);
             }
         }
 
